A role's name is fixed once the role exists: the fields above the grid only serve to add a new role, so a typo or a renamed department means deleting the role and setting it up again. Users with the edit right should be able to rename the selected role, and take the new name back before saving. The role code must stay fixed. Like new roles, new names wait for 保存, so pending role changes must not vanish: today deleting one role makes the others' unsaved changes never reach the server, and closing the form should ask first when roles are unsaved.

The form has a button to add a role, one to delete a role and one to save. The code and name fields are read only by DoAdd, and the file's own header describes them as taking a new role's code and name. When a row gets the focus, ShowRole fills both fields from it, so the screen looks as if the name could be corrected there, but nothing writes the text back to the row.

The way round this is expensive. DoDelete takes the role's actions and the users' membership with it, as its own comment says, so deleting and re-adding a role for the sake of a typo means assigning everything again. Renaming therefore has to be an operation on the existing row, with RoleID untouched, because the actions and the delete call both hang on that code.

I want the rename to follow the way a new role already works: the row in _Roles changes, and DoSave sends it. _Roles.GetChanges() returns modified rows as well as added ones, so DoSave needs no new branch, only a comment that says what the table now holds. The alternative is to send the name to the server at once, as DoDelete does, but then a user who adds and renames in one sitting has half the work stored and half waiting, with nothing on screen to tell them apart.

One thing I have to check outside this form is that the data dictionary bridge's Update handles a Modified row for tb_MyRole and treats RoleName as an updatable field. It probably works from RowState, as such bridges usually do, but until now this form has given it mainly new roles. If the model also carries columns for the last change, they are probably filled on that side; I do not guess their names here.

The same input fields serve two buttons, and that is the main trap. Suppose R01 is focused and the user types R09 and 采购 meaning to add a role, then presses the rename button by mistake. Without a check, R01 would silently become 采购. So DoRename compares the code field with the focused role's code and refuses with a warning when they differ. The same check is what keeps the code fixed: typing another code over R01 never reaches the row.

The ordinary case is simple. With R01 named 仓库 and the name field holding 仓库主管 with a stray space at the end, DoRename trims the text, stores 仓库主管 in the row and refills the field with it. An empty or blank name is refused, as DoAdd already refuses one. If the trimmed text equals the present name, I do not assign it, because a DataRow becomes Modified even when the value written is equal, and the form would then claim unsaved work that does not exist.

Taking the name back is RejectChanges on that single row, but only when its state is Modified. A role that was added and then renamed before the first save is still Added, and rejecting an Added row removes it from the table altogether. Pressing an undo button for a name and losing the whole role would be a nasty surprise, so in that state DoUndoRename only puts the role's current name back in the field. The user can type the earlier name again.

Neither operation should call ShowRole. That method also sets CurrentRoleID and calls ShowRoleActions, which redraws the tree and probably drops boxes ticked but not yet saved. I split the filling of the two fields into ShowRoleFields, so that ShowRole uses it as part of its work and the rename and undo use it alone. If the grid is sorted by name, writing the cell may move the row, and it still has to be checked whether that raises the focus event.

Keeping names pending makes a fault in DoDelete matter more. After deleting the row it calls _Roles.AcceptChanges(), which accepts the whole table, not only the deleted row. Take R09 just added and not saved, and then R01 deleted. Under the present code R09 goes from Added to Unchanged, GetChanges() returns null for the roles, and 保存 never sends R09 although it still stands in the grid. A pending rename would be lost in the same way, its original value overwritten by the new one, so that it could not even be taken back.

The cure is to accept only the deleted row. For a saved role, role.Delete() leaves the row in the Deleted state and role.AcceptChanges() then removes it, so no deletion is left for DoSave to send. For a role that was never saved, Delete() detaches the row at once, and AcceptChanges() on a detached row throws. That is why the state has to be remembered in a local before the row is deleted: afterwards it can no longer be asked whether the row was Added. In the example, R09 stays Added and the next save includes it.

Closing the form is the other way for pending roles to disappear unnoticed. I override OnFormClosing instead of attaching a handler, let the base class go first, and ask only if nobody has cancelled already and _Roles.GetChanges() is not null. _Roles is assigned during Load, so the check tolerates null for a form closed before that. The question covers the role list only; ticks in the tree belong to the view, and I leave their handling as it is.

The rest stays compatible. The main window opens this form by its type name and the module window by its type, and neither the class name nor the parameterless constructor changes. The two new buttons appear only with ACTION_EDIT, the right that the save button already accepts, so a user who may only add sees the same buttons as before. DoAdd keeps its conditions and its texts; it merely shares the trimming helper with the rename instead of converting the name field twice.

I considered making the grid cell itself editable. That would need no button, but it would also expose the code column unless it were locked, skip the blank check unless a validation handler were added, and leave the name field above the grid showing stale text. Using the fields that ShowRole already fills is closer to how the form works today.

Tests should pin down the row states above all: a rename of a saved role leaves it Modified with RoleID unchanged, a rename to the same name leaves it Unchanged, and an undo restores the old name. An added role must survive both a rename and an undo as Added. Deleting a saved role while another is Added and a third is Modified must leave those two states intact, and deleting an unsaved role must not throw. By hand I would check that the closing question appears only with pending roles, and that answering no keeps the form open.

@@ -1,9 +1,10 @@
 /*
  * Edits roles and the actions each role may perform. A grid lists the roles, the fields above it
- * take a new role's code and name, and a check-box tree run by RoleActionsView shows the focused
- * role's actions. Focusing a row makes ShowRole point the view at that role. DoSave sends new
- * roles and changed actions together, while DoDelete removes a role on the server at once. Load
- * must run first, because every handler uses _BLL, _View and _Roles.
+ * take a new role's code and name or another name for the focused role, and a check-box tree run
+ * by RoleActionsView shows the focused role's actions. Focusing a row makes ShowRole point the
+ * view at that role. New and renamed roles wait in _Roles until DoSave sends them together with
+ * changed actions, while DoDelete removes a role on the server at once. Load must run first,
+ * because every handler except the closing check relies on _BLL, _View and _Roles.
  */
 using System;
 using System.Data;
@@ -54,11 +55,27 @@
         {
             base.InitButtons();
             if (ButtonAuthorized(frmBaseDataForm.ACTION_ADD)) AddButton("btnAdd", "新增角色", true, new OnButtonClick(DoAdd));
+            if (ButtonAuthorized(frmBaseDataForm.ACTION_EDIT))
+            {
+                AddButton("btnRename", "修改名称", false, new OnButtonClick(DoRename));
+                AddButton("btnUndoRename", "撤销改名", false, new OnButtonClick(DoUndoRename));
+            }
             if (ButtonAuthorized(frmBaseDataForm.ACTION_DELETE)) AddButton("btnDelete", "删除角色", false, new OnButtonClick(DoDelete));
             if (ButtonAuthorized(frmBaseDataForm.ACTION_ADD) || ButtonAuthorized(frmBaseDataForm.ACTION_EDIT))
                 AddButton("btnSave", "保存", true, new OnButtonClick(DoSave));
         }
 
+        /// <summary>
+        /// 有新增或改名的角色未保存时，关闭前先确认
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // _Roles is still null if the form closes before Load has filled it.
+            if (e.Cancel || _Roles == null || _Roles.GetChanges() == null) return;
+            e.Cancel = !Msg.AskQuestion("有未保存的角色，确定要关闭吗?");
+        }
+
         private void gvRoles_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             ShowRole();
@@ -72,20 +89,34 @@
             DataRow role = gvRoles.GetFocusedDataRow();
             // When no row is focused, as in an empty grid, the fields and the tree stay unchanged.
             if (role == null) return;
-            txtRoleID.EditValue = role[tb_MyRole.RoleID];
-            txtRoleName.EditValue = role[tb_MyRole.RoleName];
+            ShowRoleFields(role);
             // CurrentRoleID is set before ShowRoleActions so that the tree is drawn for this role.
             _View.CurrentRoleID = ConvertEx.ToString(role[tb_MyRole.RoleID]);
             _View.ShowRoleActions();
         }
 
         /// <summary>
+        /// 把角色的编号和名称填入输入框，不影响权限树
+        /// </summary>
+        private void ShowRoleFields(DataRow role)
+        {
+            txtRoleID.EditValue = role[tb_MyRole.RoleID];
+            txtRoleName.EditValue = role[tb_MyRole.RoleName];
+        }
+
+        private static string TrimmedText(object value)
+        {
+            return ConvertEx.ToString(value).Trim();
+        }
+
+        /// <summary>
         /// 按输入的编号和名称新增角色，选中它以便在权限树上分配权限
         /// </summary>
         public void DoAdd(IButtonInfo sender)
         {
-            string roleID = ConvertEx.ToString(txtRoleID.EditValue).Trim();
-            if (roleID == string.Empty || ConvertEx.ToString(txtRoleName.EditValue).Trim() == string.Empty)
+            string roleID = TrimmedText(txtRoleID.EditValue);
+            string roleName = TrimmedText(txtRoleName.EditValue);
+            if (roleID == string.Empty || roleName == string.Empty)
             {
                 Msg.Warning("请输入角色编号和名称!");
                 txtRoleID.Focus();
@@ -102,7 +133,7 @@
             row[tb_MyRole.RowID] = Globals.NewRowID();
             row[tb_MyRole.DataSetID] = Loginer.CurrentUser.DBID;
             row[tb_MyRole.RoleID] = roleID;
-            row[tb_MyRole.RoleName] = ConvertEx.ToString(txtRoleName.EditValue).Trim();
+            row[tb_MyRole.RoleName] = roleName;
             row[tb_MyRole.CreationDate] = DateTime.Now;
             row[tb_MyRole.CreatedBy] = Loginer.CurrentUser.Account;
             _Roles.Rows.Add(row);
@@ -112,11 +143,53 @@
         }
 
         /// <summary>
-        /// 保存新增的角色和当前角色的权限
+        /// 用输入的名称修改选中角色的名称，保存时才提交；角色编号不能修改
+        /// </summary>
+        public void DoRename(IButtonInfo sender)
+        {
+            DataRow role = gvRoles.GetFocusedDataRow();
+            if (role == null) return;
+            // The fields also take new roles. A code other than the focused role's means that the
+            // name was not typed for this role.
+            if (TrimmedText(txtRoleID.EditValue) != TrimmedText(role[tb_MyRole.RoleID]))
+            {
+                Msg.Warning("角色编号不能修改，请先选中要改名的角色!");
+                txtRoleID.Focus();
+                return;
+            }
+            string roleName = TrimmedText(txtRoleName.EditValue);
+            if (roleName == string.Empty)
+            {
+                Msg.Warning("请输入角色名称!");
+                txtRoleName.Focus();
+                return;
+            }
+            // Writing an equal value would still mark the row as modified.
+            if (roleName != ConvertEx.ToString(role[tb_MyRole.RoleName]))
+                role[tb_MyRole.RoleName] = roleName;
+            ShowRoleFields(role);
+        }
+
+        /// <summary>
+        /// 撤销选中角色未保存的改名，并恢复输入框的内容
+        /// </summary>
+        public void DoUndoRename(IButtonInfo sender)
+        {
+            DataRow role = gvRoles.GetFocusedDataRow();
+            if (role == null) return;
+            // Rejecting an Added row would remove the whole new role, so only saved roles go back
+            // to their old name.
+            if (role.RowState == DataRowState.Modified) role.RejectChanges();
+            ShowRoleFields(role);
+        }
+
+        /// <summary>
+        /// 保存新增和改名的角色以及当前角色的权限
         /// </summary>
         public void DoSave(IButtonInfo sender)
         {
             DataSet data = new DataSet();
+            // _Roles.GetChanges holds the new roles and the renamed ones, told apart by RowState.
             // GetChanges returns null when nothing changed, so each table is added only if
             // present. If neither is present, nothing is sent.
             DataTable roles = _Roles.GetChanges();
@@ -145,12 +218,15 @@
             if (role == null) return;
             if (!Msg.AskQuestion("确定要删除当前角色吗?")) return;
             // A role that was never saved exists only locally, so the server is called only for
-            // saved rows. AcceptChanges then drops the row without leaving a deletion for DoSave
-            // to send.
-            if (role.RowState != DataRowState.Added)
+            // saved rows.
+            bool saved = role.RowState != DataRowState.Added;
+            if (saved)
                 BridgeFactory.CreateDataDictBridge(typeof(tb_MyRole)).Delete(ConvertEx.ToString(role[tb_MyRole.RoleID]));
             role.Delete();
-            _Roles.AcceptChanges();
+            // Accepting this row alone leaves no deletion for DoSave to send and keeps the other
+            // roles' changes pending. Delete has already detached a row that was never saved, and
+            // AcceptChanges would throw on it.
+            if (saved) role.AcceptChanges();
             ShowRole();
         }
     }
